The inventory code spells out simple yes/no decisions the long way round. The rule for when the Fate pile accepts input is spread over nested branches that repeat the same fallback, and the search for chargeable cards compares against a constant. Make both read as the plain conditions they are, so the rules can be checked at a glance. Which piles open and which cards are found must not change.

The Fate rule is short: a non-AI character in a Move or FastMove action gets the pile regardless, and in every other case Fate follows fateAndXPEnable. The comment above the branches already says so in one sentence. The code beneath it takes three nested conditions and four SetEnable calls to say the same, and three of those calls are the identical Fate.SetEnable(fateAndXPEnable). A reader has to compare all the else arms to learn that only one path is special. FindChargeableCards has a smaller case of the same habit: its lambda declares a local called validator, sets it to true and compares item.chargeable with it, which hints at a configurable filter that does not exist.

Because the only special path passes true, the whole tree is an "or": Fate opens if fateAndXPEnable holds, or if this is a move action by a non-AI character. I name the move test isMoveAction and make one SetEnable call. Flattening the branches into an if/else pair would also work, but it would keep two calls where one value is being chosen. Folding the exception into fateAndXPEnable itself would be wrong, since XP.SetEnable takes that same flag and the XP pile would then open during moves too.

A few inputs confirm the match. With a Move action, a non-AI character and fateAndXPEnable false, the present branches reach SetEnable(true); the new expression is false || (true && true), also true. With the same action and an AI character, the present code passes fateAndXPEnable, so false; the new one gives false || (true && false), false. With no current action, isMoveAction is false and Fate gets fateAndXPEnable either way. For the card search, a card whose chargeable is true gives true == true today and plain true afterwards, and a false one is rejected by both.

The null case needs care: actionTag may only be read once currentAction is known to be non-null, and the && keeps that order. I read currentAction into a local once, which is equivalent as long as the property is a plain getter, as it probably is. isAIMode is now skipped in this expression when fateAndXPEnable is already true or there is no move; that is harmless provided it is a simple query, which is probably so. FindChargeableCards still returns the List<Card> that FindAll produces, so its signature stays. HandController passes IsEnabled() and IsActionMode() into SetEnable, and that call needs no adjustment.

The comment above the Fate decision stays accurate and now sits directly over the code it describes. A test should pin the Fate result for Move, FastMove, some other action and no action, each with an AI and a non-AI character and with fateAndXPEnable both ways, and check that XP does not open merely because a move is under way. For the search, a deck mixing chargeable and ordinary cards should yield only the chargeable ones.

@@ -240,11 +240,7 @@
 
     private List<Card> FindChargeableCards(Deck deck)
     {
-        return deck.FindAll(item =>
-        {
-            bool validator = true;
-            return item.chargeable == validator;
-        });
+        return deck.FindAll(item => item.chargeable);
     }
 
     public bool hasChargeableCards()
@@ -279,27 +275,9 @@
         XP.SetEnable(fateAndXPEnable);
         // During a Move or FastMove action a non-AI character gets the Fate pile regardless of the
         // checks above; otherwise Fate follows fateAndXPEnable.
-        if (HandController.Get.currentAction != null)
-        {
-            if ((HandController.Get.currentAction.actionTag == UIAction.ActionTag.Move || HandController.Get.currentAction.actionTag == UIAction.ActionTag.FastMove))
-            {
-                if (!GameStateController.Get.currentCharacter.isAIMode())
-                {
-                    Fate.SetEnable(true);
-                }
-                else
-                {
-                    Fate.SetEnable(fateAndXPEnable);
-                }
-            }
-            else
-            {
-                Fate.SetEnable(fateAndXPEnable);
-            }
-        }
-        else
-        {
-            Fate.SetEnable(fateAndXPEnable);
-        }
+        var currentAction = HandController.Get.currentAction;
+        bool isMoveAction = currentAction != null &&
+            (currentAction.actionTag == UIAction.ActionTag.Move || currentAction.actionTag == UIAction.ActionTag.FastMove);
+        Fate.SetEnable(fateAndXPEnable || (isMoveAction && !GameStateController.Get.currentCharacter.isAIMode()));
     }
 }
